Legal proceeding roles can only be looked up one ID or one role name at a time. A screen that needs several roles has to loop, merge the lists and skip repeated values itself. When one name in the set is too long, it finds out only after the earlier names have already been queried.

Let callers ask for a set of IDs or a set of role names in one call and get one list back, in the order asked, with repeated values read once. An unacceptable name should fail before anything is queried. The existing single lookups must behave as they do now.

The two narrow lookups each take a single value. `ReadFilteredLegalProceedingRole(int)` appends one formatted ID to a fixed fragment, and `ReadFilteredLegalRoles(string)` appends one role name after a length check. Nothing beside them accepts a set, so a caller holding several IDs or names has to write the loop, the merging and the handling of repeats itself.

For names the loop has a further weakness. The length check lives inside the single read, so it runs just before that name's own query. Given "Witness" followed by a 151-character string, a calling loop sends the query for "Witness" and only then gets the exception for the second value. The work for the first name is wasted, although the bad input was known from the start.

I could try to send one statement covering all the values. Both fragments are written to be followed by exactly one value, though, and a statement for a set would need different SQL text. Issuing one query per distinct value reuses the statements that already work, and each result means what the single lookup means. The cost is a round trip per value, which is acceptable for the short sets a screen is likely to need but would be wrong for hundreds of IDs. The comments on the new reads should say so plainly, so that nobody mistakes them for a bulk query.

The merging is the same for both kinds of value, so it belongs in one private generic helper that takes the values and the single read to apply. It keeps a `HashSet` of values already seen and appends each list as it arrives. I await the reads one after another instead of starting them together: that fixes the order of the result, and I make no assumption about whether `Utils.V` tolerates overlapping calls. With IDs 7, 3, 7 a plain loop over the present method runs three queries and returns the rows for 7 twice. The new read queries 7, then 3, and returns the rows for 7 followed by those for 3.

For names, the check has to be callable on its own. I move the condition and its exception unchanged into `CheckLegalRole`, which the single read still calls first. A 150-character name still passes, a 151-character name still throws, and a value equal to the `OTWB.B(1525)` token after lowercasing is still accepted. The set version copies the names into a list, checks every one and only then begins reading. The copy also means a lazily produced sequence is enumerated once. Each name is then checked a second time inside the single read, which costs next to nothing and keeps that method safe to call alone.

Repeats are recognised by exact equality. "Judge" and "judge" therefore count as two names, and if the database compares text without regard to case, the same row can come back for both. I prefer that to folding case in code, because folding would silently lose rows where the database does distinguish them. An empty set yields an empty list with no query at all. A null name fails in the check, as it does for the single read, but now ahead of every query.

I give the set reads names of their own instead of overloading the existing ones. `ReadFilteredLegalProceedingRole` already has several forms, and one more that takes a sequence would make a bare null argument ambiguous against the string forms. One assumption still has to be checked: `DTO.LegalProceedingRole` probably returns an empty list, not null, when no row matches, and the helper relies on that when it appends.

Tests should pin down the order and the single read of a repeated ID, the empty set, and a set whose last name has 151 characters throwing with no query sent. The single name read deserves a case at 150 and another at 151 characters, since its check now sits in a separate method.

@@ -1,7 +1,9 @@
 /*
  * Adds list reads of legal proceeding roles and the create and update of license applications to
  * the CRUD class. Each read builds SQL from LegalProceedingRole.ALL or an OTWB.B fragment plus
- * caller values, runs it through Utils.V and maps the reader with DTO.LegalProceedingRole.
+ * caller values, runs it through Utils.V and maps the reader with DTO.LegalProceedingRole. The
+ * reads that take several IDs or role names run one such query per distinct value and join the
+ * lists.
  * CreateAsync validates the application, assembles parallel field, value and key strings and hands
  * them to Utils.I. UpdateAndReturnAsync sends the statement from GetSQLForUpdate through Utils.U
  * and then rereads the row by its ID.
@@ -33,14 +35,41 @@
             DTO.LegalProceedingRole(await Utils.V(global::A.OTWB.B(2728804) + LegalProceedingRoleID.ToString(CultureInfo.InvariantCulture)));
 
         /// <summary>
+        /// Reads the roles for several IDs in the order given. Each distinct ID costs one query, so
+        /// this suits short sets; an empty set gives an empty list without a query.
+        /// </summary>
+        public async Task<List<LegalProceedingRole>> ReadLegalProceedingRolesByID(IEnumerable<int> LegalProceedingRoleIDs) =>
+            await JoinLegalProceedingRoleReads(LegalProceedingRoleIDs, ID => ReadFilteredLegalProceedingRole(ID));
+
+        /// <summary>
         /// Role must be the OTWB.B(1525) token, compared after lowercasing, or at most 150
         /// characters; a 151-character value throws before any query. It is then passed through
         /// SingleQuotesExceptNull.
         /// </summary>
         public async Task<List<LegalProceedingRole>> ReadFilteredLegalRoles(string Role)
         {
+            CheckLegalRole(Role);
+            return DTO.LegalProceedingRole(await Utils.V(global::A.OTWB.B(2729025) + Utils.SingleQuotesExceptNull(Role)));
+        }
+
+        /// <summary>
+        /// Reads the roles for several names in the order given, one query per distinct name. All
+        /// names are checked first, so one rejected name throws before any query. Names that differ
+        /// only in case count as distinct.
+        /// </summary>
+        public async Task<List<LegalProceedingRole>> ReadLegalProceedingRolesByName(IEnumerable<string> Roles)
+        {
+            var Names = new List<string>(Roles);
+            foreach (string Name in Names) CheckLegalRole(Name);
+            return await JoinLegalProceedingRoleReads(Names, Name => ReadFilteredLegalRoles(Name));
+        }
+
+        /// <summary>
+        /// Throws unless Role is the OTWB.B(1525) token or has at most 150 characters.
+        /// </summary>
+        private static void CheckLegalRole(string Role)
+        {
             if (Role.ToLower() != global::A.OTWB.B(1525) && Role.Length > 150) throw new Exception(global::A.OTWB.B(2728883));
-            return DTO.LegalProceedingRole(await Utils.V(global::A.OTWB.B(2729025) + Utils.SingleQuotesExceptNull(Role)));
         }
 
         /// <summary>
@@ -64,6 +93,20 @@
         /// </summary>
         public async Task<List<LegalProceedingRole>> ReadFilteredLegalProceedingRole(string _Filter, int skipped, int PageSize, string OrderBy) =>
             DTO.LegalProceedingRole(await Utils.V(Models.LegalProceedingRole.ALL(_Filter, skipped, PageSize) + (IsFilterCondition(OrderBy) ? OrderBy : throw new Exception("Invalid filter"))));
+
+        /// <summary>
+        /// Awaits Read for each distinct value, one after another, and joins the lists in that order.
+        /// </summary>
+        private static async Task<List<LegalProceedingRole>> JoinLegalProceedingRoleReads<T>(IEnumerable<T> Items, Func<T, Task<List<LegalProceedingRole>>> Read)
+        {
+            var Joined = new List<LegalProceedingRole>();
+            var Seen = new HashSet<T>();
+            foreach (T Item in Items)
+            {
+                if (Seen.Add(Item)) Joined.AddRange(await Read(Item));
+            }
+            return Joined;
+        }
 
         /// <summary>
         /// Creates a license application after Create validation. Every field adds a bare value to
